The autoscroll logic in the credits menu is harder to follow than it should be. The per-frame code buries the waiting and scrolling cases in nested conditions, and the steps that begin autoscroll with a fresh delay are written out twice, so the two copies can drift apart. Make each state easy to read and keep the restart rule in one place, with no change in behaviour.

Autoscroll has three states: off, waiting out the delay, and scrolling. Update expresses them as an if inside an if inside an if, with the waiting case in an else branch that comes after the scrolling code. To learn what happens during the delay I have to read past the position check and match braces back to the timer comparison. Separately, OpenedAnimationEvent and ScrollRectPointerUp each set autoscrollEnabled to true and autoscrollTimer to AUTOSCROLL_DELAY. Those two assignments form a single rule, because enabling without resetting the timer would reuse whatever value was left over, yet nothing ties them together.

I want Update to deal with the states in the order they occur: return when autoscroll is off, count down and return while the timer is above zero, and otherwise scroll. The pair of assignments moves into a private RestartAutoscroll method that both public methods call. I considered replacing the flag and the timer with one state value, but that changes how the component stores its state for little gain when two early returns already make the flow plain. Having OpenedAnimationEvent call ScrollRectPointerUp would also remove the repetition, but it would tie the opening of the panel to a pointer handler, and anything later added for a release would run on opening too.

The boundary needs care. The present test is autoscrollTimer <= 0f for scrolling, so its inverse is autoscrollTimer > 0f for waiting, and a timer of exactly zero must still scroll. With the timer at 0.01 and a frame of 0.02 seconds, the present code takes the else branch, leaves the timer at -0.01 and does not move the view; scrolling begins on the next frame. The new code takes the waiting branch, leaves the same -0.01 and returns, so it also begins on the next frame. With the timer at 0 and the scroll position at 0.4, both versions lower the position by AUTOSCROLL_SPEED times the frame time. At position 0 neither version moves it.

OpenedAnimationEvent still restarts autoscroll before it fades the panel from 0 to 1, and ScrollRectPointerUp still does nothing beyond the restart. Both keep their names, signatures and public access, since they are probably bound by name from an animation clip and from scene events, where a rename would not show up as a compile error. The settings menu tests read the animator's open flag and the credits label through this component, and neither is involved here.

If a test is added for this, it should pin the boundary: a frame with the timer above zero reduces only the timer, and a frame with the timer at zero or below moves the view only. It should also check that releasing the scroll view partway through a delay puts the timer back to the full AUTOSCROLL_DELAY instead of continuing from the remainder, because that is the behaviour the shared method now guards for both callers.

@@ -84,21 +84,22 @@
 
 		private void Update()
 		{
-			if(autoscrollEnabled)
+			if(!autoscrollEnabled)
 			{
-				if(autoscrollTimer <= 0f)
-				{
-					// In a ScrollRect, 1 is the top and 0 is the bottom, so scrolling stops once
-					// the bottom is reached.
-					if(creditsScrollRect.verticalNormalizedPosition > 0f)
-					{
-						creditsScrollRect.verticalNormalizedPosition -= AUTOSCROLL_SPEED * Time.deltaTime;
-					}
-				}
-				else
-				{
-					autoscrollTimer -= Time.deltaTime;
-				}
+				return;
+			}
+
+			if(autoscrollTimer > 0f)
+			{
+				autoscrollTimer -= Time.deltaTime;
+				return;
+			}
+
+			// In a ScrollRect, 1 is the top and 0 is the bottom, so scrolling stops once the
+			// bottom is reached.
+			if(creditsScrollRect.verticalNormalizedPosition > 0f)
+			{
+				creditsScrollRect.verticalNormalizedPosition -= AUTOSCROLL_SPEED * Time.deltaTime;
 			}
 		}
 
@@ -173,27 +174,34 @@
 		/// </summary>
 		public void OpenedAnimationEvent()
 		{
+			RestartAutoscroll();
+
+			AnimateCanvasGroupAlpha(0f, 1f);
+		}
+
+		/// <summary>
+		/// Pauses autoscroll while the scroll view is held.
+		/// </summary>
+		public void ScrollRectPointerDown()
+		{
+			autoscrollEnabled = false;
+		}
+
+		/// <summary>
+		/// Releasing restarts the full delay before autoscroll resumes.
+		/// </summary>
+		public void ScrollRectPointerUp()
+		{
+			RestartAutoscroll();
+		}
+
+		/// <summary>
+		/// Enables autoscroll and makes it wait the full delay before it moves the view.
+		/// </summary>
+		private void RestartAutoscroll()
+		{
 			autoscrollEnabled = true;
 			autoscrollTimer = AUTOSCROLL_DELAY;
-
-			AnimateCanvasGroupAlpha(0f, 1f);
-		}
-
-		/// <summary>
-		/// Pauses autoscroll while the scroll view is held.
-		/// </summary>
-		public void ScrollRectPointerDown()
-		{
-			autoscrollEnabled = false;
-		}
-
-		/// <summary>
-		/// Releasing restarts the full delay before autoscroll resumes.
-		/// </summary>
-		public void ScrollRectPointerUp()
-		{
-			autoscrollEnabled = true;
-			autoscrollTimer = AUTOSCROLL_DELAY;
 		}
 	}
 }
